The BelviVanAcntIDMapDHO class is longer than what it does. The rule that an empty Guid is filled on first read is written out in full for both BelviVanAcntID and AccountID, so a fix to one can easily miss the other. Other members only repeat what the base class or the language already provides, or spread a single statement over many lines. Please reduce the class to the logic it really owns, with the fill-on-read rule stated once. Callers must see no difference: same values, same key, same loaded-state answers, same cloning and construction.

The core of the problem is the pair of Guid properties. The getter of BelviVanAcntID compares m_BelviVanAcntID with Guid.Empty, assigns Guid.NewGuid() when they match, and returns the field. The getter of AccountID does exactly the same with m_AccountID. Only the field name differs, so this is one rule held in two copies, and nothing keeps the copies in step if the rule ever changes.

That rule is also not a harmless one to have twice. Reading the property writes to the object: the generated value has to be stored, or the object would report a different identity each time it is asked. A getter with that kind of side effect deserves a single body that can be read and checked once, rather than two bodies a reader has to compare line by line to be sure they agree.

I will move the rule into one private static method, GetOrCreateGuid, which takes the field by ref. The ref is essential. If the Guid were passed by value, the method would fill its own copy, the field would stay empty, and every read would produce a new Guid. With ref, the assignment lands in m_BelviVanAcntID or m_AccountID directly, just as it does today.

Take an object whose m_AccountID is Guid.Empty. Under the present lines the first read of AccountID generates some value G, stores it and returns G, and a second read finds the field filled and returns G again. Under the new lines the first read passes the field by ref, the helper sees Guid.Empty, writes G into the field and returns it, and the second read skips the branch and returns G. If a caller assigns a known Guid first, neither version generates anything; both return the assigned value.

There is one less obvious case. Assigning Guid.Empty to the property is accepted by the setter today, and the next read then replaces it with a fresh Guid. I keep that as it is. The setter still stores whatever it is given, and the helper still tests the field at the moment of reading, so an object reset to empty gets a new value on the next read in both versions.

I considered generating both Guids up front, in the field initialisers or in the constructor, which would make the getters trivial. That would change behaviour: a value would exist before anyone read it, and assigning Guid.Empty later would no longer be repaired on read. A Lazy wrapper has similar trouble, because the setter would have to replace the wrapper, and the fields would stop being plain Guids. A small ref helper is the only one of these that leaves the timing untouched.

I also leave the three private fields with their present names and types. Turning RecordNumber into an auto-property is tempting, but it would rename the storage behind it. Data holder objects like this one are probably serialized somewhere, and field-based serialization would notice such a rename. Keeping m_RecordNumber as a declared field avoids that question entirely and costs only one short line.

The setters are the next source of bulk. Each is a single assignment spread over several lines with a blank line inside. The getter of RecordNumber already sits on one line, so I bring the three setters to the same form. The DebuggerStepThrough attribute stays in front of every setter. The Guid getters carry no such attribute today, and I do not add one to them or to the helper, so a developer can still step into the place where a Guid is generated.

Key gets the same treatment. Its getter returns a new KeyInfo<int> built from RecordNumber, with a comment explaining that the key is 0 until the row has been inserted. That fact matters to anyone using the property, so it belongs in the summary, where it shows up in tooling, and the getter then fits on one line. With RecordNumber at 0 the key is built from 0 before and after; with RecordNumber at 42 it is built from 42 in both. It is still created anew on each read, so it follows a number assigned later.

The explicit constructor does nothing: it has an empty body and calls base() with no arguments, which is what the language supplies when a class declares no constructor. Without it the class still has a public parameterless constructor. That matters because the data access side creates these objects with new BelviVanAcntIDMapDHO() and casts general holders back to this type, while the collection code refers to it through typeof. All of those keep compiling and getting what they get now.

The Clone override is similar. It calls base.Clone(), casts the result to BelviVanAcntIDMapDHO, and returns it as object, so the cast gives the caller no better type. Dropping the override lets the inherited method answer directly. The one thing the cast could do is throw if the base returned some other type, and since the base clone is probably a memberwise copy of the actual object, that should never happen. It is worth a quick check of the base implementation before relying on it.

IsPropertyLoaded keeps its logic. It asks GetGroupNumber for the group, uses HasGroupBeenLoaded when the number is zero or above, and falls back to the base method otherwise. I express that as one conditional return. For a group number of 0 the comparison holds and only HasGroupBeenLoaded runs; for -1 it fails and only base.IsPropertyLoaded runs, with the original property name. The boundary stays at >= 0, because tightening it to > 0 would send group 0 down the wrong path, and GetGroupNumber is still called exactly once per question.

The tests I would want pin behaviour rather than shape. For each Guid property: two reads of an untouched object return the same non-empty value, an assigned value comes back unchanged, and assigning Guid.Empty yields a new non-empty value. Reading one property on a new object should not make the two share a value, which guards against passing the wrong field to the helper. Beyond that, a clone should be a BelviVanAcntIDMapDHO with the same RecordNumber and the same already generated Guids, and IsPropertyLoaded should be tried with one known and one unknown property name.

@@ -19,23 +19,12 @@
 		private Guid m_AccountID = Guid.Empty;
 
 		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public BelviVanAcntIDMapDHO() : base()
-		{
-		}
-
-		/// <summary>
-		/// Key used for quick lookup into the object.
+		/// Key used for quick lookup into the object. It is built from RecordNumber, so it is 0
+		/// until the row has been inserted and the number assigned.
 		/// </summary>
 		public override KeyInfoBase Key
 		{
-			get
-			{
-					// The key is built from RecordNumber, so it is 0 until the row has been
-					// inserted and the number assigned.
-					return new KeyInfo<int>(RecordNumber);
-			}
+			get { return new KeyInfo<int>(RecordNumber); }
 		}
 
 
@@ -44,11 +33,7 @@
 			[DebuggerStepThrough]
 			get { return m_RecordNumber; }
 			[DebuggerStepThrough]
-			set
-			{
-					m_RecordNumber = value;
-
-			}
+			set { m_RecordNumber = value; }
 		}
 
 		/// <summary>
@@ -57,21 +42,9 @@
 		/// </summary>
 		public Guid BelviVanAcntID
 		{
-			get 
-			{
-					if (m_BelviVanAcntID == Guid.Empty)
-					{
-						m_BelviVanAcntID = Guid.NewGuid();
-					}
-
-					return m_BelviVanAcntID; 
-			}
+			get { return GetOrCreateGuid(ref m_BelviVanAcntID); }
 			[DebuggerStepThrough]
-			set
-			{
-					m_BelviVanAcntID = value;
-
-			}
+			set { m_BelviVanAcntID = value; }
 		}
 
 		/// <summary>
@@ -79,21 +52,23 @@
 		/// </summary>
 		public Guid AccountID
 		{
-			get 
+			get { return GetOrCreateGuid(ref m_AccountID); }
+			[DebuggerStepThrough]
+			set { m_AccountID = value; }
+		}
+
+		/// <summary>
+		/// Returns the Guid held in the given field. An empty field is first filled with a new
+		/// Guid, so the value handed out is the one that stays in the object.
+		/// </summary>
+		private static Guid GetOrCreateGuid(ref Guid storedGuid)
+		{
+			if (storedGuid == Guid.Empty)
 			{
-					if (m_AccountID == Guid.Empty)
-					{
-						m_AccountID = Guid.NewGuid();
-					}
+				storedGuid = Guid.NewGuid();
+			}
 
-					return m_AccountID; 
-			}
-			[DebuggerStepThrough]
-			set
-			{
-					m_AccountID = value;
-
-			}
+			return storedGuid;
 		}
 
 
@@ -122,23 +97,9 @@
 		public override bool IsPropertyLoaded(string propertyName)
 		{
 			int groupNumber = GetGroupNumber(propertyName);
-			if (groupNumber >= 0)
-			{
-					return HasGroupBeenLoaded(groupNumber);
-			}
-			else
-			{
-					return base.IsPropertyLoaded(propertyName);
-			}
-		}
-
-		/// <summary>
-		/// Creates a clone of this object.
-		/// </summary>
-		public override object Clone()
-		{
-			BelviVanAcntIDMapDHO returnValue = (BelviVanAcntIDMapDHO) base.Clone();
-			return returnValue;
+			return groupNumber >= 0
+				? HasGroupBeenLoaded(groupNumber)
+				: base.IsPropertyLoaded(propertyName);
 		}
 
 
